A completion marker promises that a transfer has finished up to that time. A SQL datetime keeps only milliseconds ending in 0, 3 or 7 and rounds to the nearest, so a saved marker can come back slightly later than the time actually reached. A resumed transfer could then skip a record, and a time already reported can look older than its own marker.

Saved markers must never be later than the one given, on insert or update. Coming back less than 4 ms earlier is fine. "No marker" handling and the data rejected today must stay as they are.

The summary on CompletionMarker says why the value exists: we can be confident that a transfer had completed up to this point. That confidence runs one way. A marker slightly too early costs a little repeated work, while a marker slightly too late claims something that has not happened. So what matters here is less how precise the stored value is than which side of the real time it falls on.

Both command builders compute a local called attempt. It is SqlDateTime.MinValue.Value when the marker is below LowerBoundDateTime, and otherwise CompletionMarker untouched. That value goes through SqlDataHelper.ToStringSql into the command text. Nothing in between considers that the target type cannot hold every millisecond. The comment in Equals already admits that a SQL datetime is rounded to .000, .003 or .007 seconds, so the choice of direction is left to the server, and the server picks the nearest value.

Take a marker at 12:00:00.005. Under the present lines attempt is 12:00:00.005, and SQL Server turns it into 12:00:00.007, two milliseconds past the last transferred record. A marker at 12:00:00.999 is worse to look at, because it becomes 12:00:01.000 and crosses into the next second. If the importers resume strictly after the marker, which is probable but worth checking, a record stamped inside that gap is never picked up.

There is a second consequence on the persistence side. The code that updates a marker row asserts that the new time is not earlier than the row's CompletionMarker, and then assigns it. Suppose 12:00:00.002 is saved and read back as 12:00:00.003. Reporting 12:00:00.002 again, with no progress made, now fails that assertion although nobody went backwards. With storage that only rounds down, the row reads 12:00:00.000 and the same report passes.

The fix is to choose the storable value ourselves before the text is built. I put that in one private method, GetStoredMarker, which both builders call. It keeps the existing first step, mapping anything under LowerBoundDateTime to the SQL minimum, and then moves every other marker down to the closest time a SQL datetime can hold. Since the result is already representable, the server has nothing left to round.

The arithmetic is small because the pattern repeats every 10 ms. The remainder of the marker's ticks over that period gives its place within the pattern. Below 3 ms it goes to 0, from 3 ms up to but not including 7 ms it goes to 3, and from 7 ms on it goes to 7. For 12:00:00.005 the remainder is 5 ms, the step is 3 ms, and the result is 12:00:00.003. For 12:00:00.999 the remainder is 9 ms and the result is 12:00:00.997. Using ticks also handles markers with a fraction of a millisecond.

I considered passing the marker through SqlDateTime and reading its Value back, since the type is already in use here. That conversion rounds to the nearest step as well, so it would merely reproduce the problem on the client. Subtracting a fixed few milliseconds would avoid the overshoot, but it would move a marker back on every save even when nothing had changed. Rounding down has no such drift: a value ending in 0, 3 or 7 maps to itself, so reading a row and saving it again leaves it where it was.

I also decided against rounding in the setter of CompletionMarker. It would change what callers get back from an object they have just filled in, and it would touch deserialisation too, because the property is a DataMember. The limit belongs to the database column, so the adjustment belongs where the command is built. The in-memory marker keeps the exact time, and the remarks on the property now say that the stored one may be slightly earlier.

The upper limit needs care. BuildInsertCommand currently compares attempt with SqlDateTime.MaxValue.Value. If attempt were the rounded value, DateTime.MaxValue would come down to 23:59:59.997 on the last day, which equals that limit, and an insert refused today would go through. The check therefore has to look at CompletionMarker as given. That rejects the same markers as before, because the low values that were mapped to the SQL minimum are below the maximum either way.

IsValid already tests the raw marker along with the same seven Guids that the insert tests. With the insert moving to the raw marker too, the two conditions become identical apart from RowNo. I let both use one private method, HasStorableContent, and IsValid adds only its RowNo check. This keeps the two paths from disagreeing about the limit, and it gives the comment about checking before rounding a single home. The InvalidDataException in the update path keeps its text, and what triggers it does not change.

Equality should keep working without a change to its tolerance. Equals accepts markers less than 5 ms apart. The widest gap in the pattern is the 4 ms between 3 and 7, so rounding down moves a marker by less than 4 ms. A marker at 12:00:00.0069 becomes 12:00:00.003, a difference of 3.9 ms, and still equals its saved form. The comment there explains the tolerance by rounding in general, so I reword it to state the direction and the bound, since anyone tightening that 5 would need to know both.

One corner sits right at the bottom of the range. LowerBoundDateTime is the SQL minimum plus 5 ms, so a marker 5 or 6 ms past the minimum is not treated as absent when written, yet it rounds down to 3 ms past it, and that reads back as no marker. Today it would land on 7 ms and survive. These are times in the first instants of 1753, no archive record carries them, and the outcome errs on the early side, so I accept it rather than add a special case.

Rows already saved are left alone. Some of them may be a millisecond or two ahead, and nothing in the stored value reveals which, so they correct themselves the next time their marker advances. The procedure names, the argument order and the text format are untouched; only the time handed to ToStringSql differs.

A test should save markers ending in .002, .005 and .999 through both insert and update, read them back, and check that they come back as .000, .003 and .997, never later than given and still equal to the original. It should save a row that was just read and find the marker unchanged. It should also confirm that DateTime.MinValue still round-trips as no marker, and that DateTime.MaxValue is still refused with InvalidDataException on both paths, since that is the case a careless version of this change would let through.

@@ -26,6 +26,14 @@
         static readonly DateTime LowerBoundDateTime = SqlDateTime.MinValue.Value.AddMilliseconds(5);
 
         /// <summary>
+        /// A SQL datetime only holds times whose milliseconds end in 0, 3 or 7. That pattern repeats
+        /// every 10 ms. These are its length and the positions of its last two steps, in ticks.
+        /// </summary>
+        const long SqlDateTimePeriodTicks = 10 * TimeSpan.TicksPerMillisecond;
+        const long SqlDateTimeSecondStepTicks = 3 * TimeSpan.TicksPerMillisecond;
+        const long SqlDateTimeThirdStepTicks = 7 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Gets the UID corresponding to ArchiveTransfer.Id
         /// </summary>
         [DataMember]
@@ -72,6 +80,11 @@
         /// Gets or sets the timestamp for the last record that was transferred. This is called a
         /// 'completion marker' because we can be confident that a transfer had completed up to this point.
         /// </summary>
+        /// <remarks>
+        /// This property keeps the exact time it is given. The database cannot hold every
+        /// millisecond, so the stored marker may be earlier by less than 4 ms. It is never later,
+        /// because that would claim that records were transferred when they were not.
+        /// </remarks>
         [DataMember]
         public DateTime CompletionMarker { get; set; }
 
@@ -145,15 +158,46 @@
             return command;
         }
 
-        protected override string BuildInsertCommand(ICachedUniqueSourceProvider uniqueSourceProvider)
+        /// <summary>
+        /// Gets the time to write to the database for the completion marker. It is always a time
+        /// that a SQL datetime can hold, so the server does not round it any further.
+        /// </summary>
+        /// <returns>
+        /// SqlDateTime.MinValue when there is no marker; otherwise, the latest storable time that is
+        /// not after the marker.
+        /// </returns>
+        private DateTime GetStoredMarker()
         {
             // Maps any marker below LowerBoundDateTime to the SQL minimum. For example,
             // DateTime.MinValue and SqlDateTime.MinValue + 3 ms are both written as
             // SqlDateTime.MinValue.
-            DateTime attempt = CompletionMarker < LowerBoundDateTime ? SqlDateTime.MinValue.Value : CompletionMarker;
+            if (CompletionMarker < LowerBoundDateTime)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            // Left to itself, the server rounds to the nearest step: .005 would become .007, which
+            // is past the last transferred record. Going down gives .003 instead. A time that is
+            // already on a step is unchanged, so saving a row again does not move its marker.
+            long offset = CompletionMarker.Ticks % SqlDateTimePeriodTicks;
+            long step = 0;
+            if (offset >= SqlDateTimeThirdStepTicks)
+            {
+                step = SqlDateTimeThirdStepTicks;
+            }
+            else if (offset >= SqlDateTimeSecondStepTicks)
+            {
+                step = SqlDateTimeSecondStepTicks;
+            }
+
+            return CompletionMarker.AddTicks(step - offset);
+        }
+
+        protected override string BuildInsertCommand(ICachedUniqueSourceProvider uniqueSourceProvider)
+        {
+            DateTime attempt = GetStoredMarker();
             // Insert does not look at RowNo, unlike IsValid, which the update path relies on.
-            // Every identifying Guid must be non-empty.
-            if (TransferGroupId != Guid.Empty && CollectionId != Guid.Empty && ArchiveSourceId != Guid.Empty && EncoderId != Guid.Empty && UsageId != Guid.Empty && OriginId != Guid.Empty && MediaTypeId != Guid.Empty && attempt <= SqlDateTime.MaxValue.Value)
+            if (HasStorableContent())
             {
                 // Doubled braces emit literal braces, so each Guid is sent in its braced form, for
                 // example N'{...}'.
@@ -169,7 +213,7 @@
 
         protected override string BuildUpdateCommand(ICachedUniqueSourceProvider uniqueSourceProvider)
         {
-            DateTime attempt = CompletionMarker < LowerBoundDateTime ? SqlDateTime.MinValue.Value : CompletionMarker;
+            DateTime attempt = GetStoredMarker();
             // Update sends only RowNo and the marker. The identifying Guids of an existing row are
             // never changed by it.
             if (IsValid())
@@ -193,9 +237,9 @@
         /// <remarks>Could be that two TransferMarker do not point exactly to the same DateTime (because of variable save times mostly) and so are considered the same thing</remarks>
         public bool Equals(TransferMarker tr)
         {
-            // A SQL datetime is rounded to .000, .003 or .007 seconds, so a value read back can
-            // differ slightly from the one written. Markers 3 ms apart compare equal; markers 6 ms
-            // apart do not.
+            // Markers are rounded down to .000, .003 or .007 seconds when written, so a value read
+            // back can be earlier than the original by less than 4 ms. The tolerance must stay above
+            // that. Markers 3 ms apart compare equal; markers 6 ms apart do not.
             return tr != null && CollectionId == tr.CollectionId && TransferGroupId == tr.TransferGroupId && ArchiveSourceId == tr.ArchiveSourceId && EncoderId == tr.EncoderId && UsageId == tr.UsageId && OriginId == tr.OriginId && MediaTypeId == tr.MediaTypeId && CompletionMarker.Subtract(tr.CompletionMarker).Duration().TotalMilliseconds < 5;
         }
 
@@ -235,13 +279,16 @@
             return hash;
         }
 
-        public override bool IsValid()
-        {
-            // RowNo of -1 means the object has no database row yet, so it cannot be updated. Only
-            // the upper bound of the marker is checked because low values are mapped to the SQL
-            // minimum.
+        /// <summary>
+        /// Indicates whether the identifying Guids and the marker can be written to the database,
+        /// whether or not the object has a row yet.
+        /// </summary>
+        private bool HasStorableContent()
+        {
+            // Every identifying Guid must be non-empty. Only the upper bound of the marker is
+            // checked because low values are mapped to the SQL minimum. The marker is checked as
+            // given, not as stored: rounding down would bring DateTime.MaxValue within the bound.
             return
-                RowNo != -1 &&
                 TransferGroupId != Guid.Empty &&
                 CollectionId != Guid.Empty &&
                 ArchiveSourceId != Guid.Empty &&
@@ -250,6 +297,12 @@
                 OriginId != Guid.Empty &&
                 MediaTypeId != Guid.Empty &&
                 CompletionMarker <= SqlDateTime.MaxValue.Value;
+        }
+
+        public override bool IsValid()
+        {
+            // RowNo of -1 means the object has no database row yet, so it cannot be updated.
+            return RowNo != -1 && HasStorableContent();
         }
 
         /// <summary>
